SetOffset on ServentImage2 accepts a position and silently ignores it. The servant image control already passes (37, 194) for some images and zero for others, yet every image lands on the same spots. Make the offset count: the image should shift as soon as it is set, every start point, slot and exit should shift with it, and a change during a slide should neither be lost nor cause a jump back. With a zero offset everything must behave as it does now. The six side entries into a slot are near-identical copies; have them share one setup so placement is decided once.

SetOffset has an empty body. It takes a Vector2 and drops it, so a caller has no way to tell that the request went nowhere. The control that drives these images calls it with (37, 194) in one place and with (0, 0) in another, so somebody means certain images to stand elsewhere. Today both calls give the same picture.

The cause goes further than the missing body. The points the image travels between are plain fields with fixed values: StartLPos at (-800, 50), DispLPos at (-170, 100), DispUPos at (0, 800) and so on. Nothing in them can vary per image, so even a SetOffset that stored its argument would change nothing until those points took it into account.

The rule I want is simple to state: at any moment the image sits exactly where it would sit with no offset, plus the offset. That covers resting slots, start points, exits and every frame of a slide. It also gives the zero case for free, because adding (0, 0) to these values leaves them as they are.

The obvious alternative is to add the offset wherever a position is written. I don't like that here, because the side entries take their y from the image itself. If the start placement already includes the offset and Update adds it again, the height doubles up. Putting the offset into the named points avoids this: x comes from a point that already has it, and y comes from an image that already has it.

So StartLPos, StartRPos, StartDPos, the three slot points and DispUPos become read-only properties that return their old constant plus the offset. The names and the type stay the same, so code that reads them still reads a Vector2. Other moves that use these names should pick up the shift through them, though any that carry a literal coordinate need separate care. jumpPos stays a plain field: it is a height added to the current y, and shifting it would change how high the jump goes.

The swing exit is one such literal. It sets dest.y to -900 directly, so it would end at a fixed height while its start moved. I add offset.y there. With 194 the target becomes -706, which is still below the shifted lower start point at -306. That lower start point is also worth a look on the real canvas: with a large positive y offset, a rise from below begins higher than before, and whether it is still hidden depends on the canvas and sprite size.

SetOffset itself must move the image at once, because a resting image gets no help from the next frame. I move it by the difference between the new offset and the old one, then store the new one. Using the difference makes repeated calls harmless: a second (37, 194) adds nothing, and a later (0, 0) takes the image back by the same amount. Setting the anchored position to an absolute value would be wrong, since the image may be at any slot, or partway through a move.

A change during a slide needs one more piece. The wait states write whatever CalcMoveValue returns, and that tween was given its endpoints when the move began. Without a correction, the next frame would overwrite the shift and the image would snap back to the old path. I remember the offset the running tween was built with and add the difference between the current offset and that one to each value written. When nothing has changed, the difference is zero.

The remembered value is refreshed at the top of Update whenever the state is not one of the two waits. Every tween is set up from such a state, so the frame that builds a tween records the offset it used, and the frames that step it leave the record alone. Doing this once is safer than asking each command to remember it. It also handles an offset set between SetChangeMove and the next Update: the image shifts first, then the command reads both the shifted image and the shifted points.

The six side entries are the part where I want the rule to be readable in one place. Each copy sets a start x, takes y from the image, chooses a slot x, starts the same linear tween over IMG_MOVE_TIME and moves to UNIT_IN_WAIT. They differ only in side, slot and final direction. One method with those three inputs replaces them. The scale rule carries over exactly: mirrored only when coming from the left with directionEnable on, and 1 otherwise. The starting direction stays 0 from the left and 1 from the right. The two full crossings end past the far edge and not in a slot, so I leave them on their own; they get the shift from the start points.

Take UNIT_LIN_LEFT with an offset of (37, 194). Under the present lines the image starts at (-800, 50) and slides to (-170, 50), as if SetOffset had never been called. Under the new lines it starts at (-763, 244) and slides to (-133, 244). direction is 0 and newDirection is 0 in both. With a zero offset the new lines give (-800, 50) and (-170, 50) again.

For a change in mid-slide, suppose the tween was built with a zero offset and CalcMoveValue returns (-485, 50) on some frame. With the present lines that value goes onto the image whatever SetOffset was told. With the new lines, after SetOffset(37, 194), the same value is written as (-448, 244). The frame that sees the end writes no position, and that is fine, because SetOffset has already moved the image if the call arrives just before it.

This does rest on CalcMoveValue returning a point on the path it was given, not re-reading the image each frame. That is probably so, since the entries hand it explicit start and end points, but the moves that pass the game object instead should be checked once with an offset changed partway. I also keep its result in the Vector2 local before adding anything, so the arithmetic does not depend on its exact return type.

Tests should pin the rule, not individual numbers. Run each move once with no offset and once with (37, 194), and require every frame to differ by exactly that vector. Add a case that sets the offset halfway through a slide, one that sets the same offset twice, and one that returns it to zero at rest. For the six side entries, also check the scale with directionEnable on and off, and GetDirection before and after the slide ends, since those are what folding the copies together could disturb.

@@ -115,19 +115,20 @@
 	}
 
 	/// <summary>
-	/// Off-screen start points; the right-side entries also read StartLPos.y, which is the same 50
-	/// as StartRPos.y.
-	/// </summary>
-	Vector2	StartLPos = new Vector2(-800.0f,  50.0f);
-	Vector2	StartRPos = new Vector2( 800.0f,  50.0f);
-	Vector2	StartDPos = new Vector2( 800.0f, -500.0f);
-
-	/// <summary>
-	/// The three on-screen slots, 170 units left of, right of and at the centre, all at y 100.
-	/// </summary>
-	Vector2	DispLPos  = new Vector2(-170.0f, 100.0f);
-	Vector2	DispRPos  = new Vector2( 170.0f, 100.0f);
-	Vector2	DispCPos  = new Vector2(   0.0f, 100.0f);
+	/// Off-screen start points, shifted by offset; the right-side entries also read StartLPos.y,
+	/// which is the same as StartRPos.y.
+	/// </summary>
+	Vector2	StartLPos { get { return new Vector2(-800.0f,   50.0f) + offset; } }
+	Vector2	StartRPos { get { return new Vector2( 800.0f,   50.0f) + offset; } }
+	Vector2	StartDPos { get { return new Vector2( 800.0f, -500.0f) + offset; } }
+
+	/// <summary>
+	/// The three on-screen slots, 170 units left of, right of and at the centre, all at y 100
+	/// before offset is added.
+	/// </summary>
+	Vector2	DispLPos { get { return new Vector2(-170.0f, 100.0f) + offset; } }
+	Vector2	DispRPos { get { return new Vector2( 170.0f, 100.0f) + offset; } }
+	Vector2	DispCPos { get { return new Vector2(   0.0f, 100.0f) + offset; } }
 
 	/// <summary>
 	/// Only the y value is read, as the height added to the current y for a jump.
@@ -135,9 +136,21 @@
 	Vector2	jumpPos  = new Vector2(     0.0f,  90.0f);
 
 	/// <summary>
-	/// Start point for drops from above and target for the upward exit; its x is never used.
-	/// </summary>
-	Vector2	DispUPos  = new Vector2(   0.0f, 800.0f);
+	/// Start point for drops from above and target for the upward exit, shifted by offset; its x
+	/// is never used.
+	/// </summary>
+	Vector2	DispUPos { get { return new Vector2(   0.0f, 800.0f) + offset; } }
+
+	/// <summary>
+	/// Shift set through SetOffset. The image always sits at its normal position plus this value;
+	/// coordinates quoted in the comments of this file are those for a zero offset.
+	/// </summary>
+	Vector2	offset = new Vector2(0.0f, 0.0f);
+	/// <summary>
+	/// The offset that was in force when the running tween was set up. The wait states add the
+	/// difference to offset, so a change made during a move is kept.
+	/// </summary>
+	Vector2	moveOffset = new Vector2(0.0f, 0.0f);
 
 	State	state;
 	/// <summary>
@@ -290,8 +303,16 @@
 		image.color = new Color( per / 100.0f, per / 100.0f, per / 100.0f, 1.0f );
 	}
 
+	/// <summary>
+	/// Shifts the image and every point it moves between. Takes effect at once, also during a
+	/// move; setting the same value again changes nothing.
+	/// </summary>
 	public void SetOffset(Vector2 ofs)
 	{
+		// Only the difference is applied, because the image already carries the old offset.
+		RectTransform	rect = myObj[0].GetComponent<RectTransform>();
+		rect.anchoredPosition += ofs - offset;
+		offset = ofs;
 	}
 	
 	/// <summary>
@@ -306,6 +327,39 @@
 	public void SetDirectionEnable(bool enable)
 	{
 		directionEnable = enable;
+	}
+
+	/// <summary>
+	/// Starts the linear slide from the left or right start point into a slot and hands off to
+	/// UNIT_IN_WAIT. slotDirection is the direction to apply once the slide ends.
+	/// </summary>
+	private void StartSideEntry(bool fromLeft, Vector2 slot, int slotDirection)
+	{
+		RectTransform	rect = myObj[0].GetComponent<RectTransform>();
+		Vector2	now = new Vector2();
+		Vector2	dest = new Vector2();
+
+		// The start and slot points include the offset, and so does the y already on the image;
+		// y is kept, so only x changes during the slide.
+		now.x = fromLeft ? StartLPos.x : StartRPos.x;
+		now.y = rect.anchoredPosition.y;
+		rect.anchoredPosition = new Vector2(now.x, now.y);
+		dest.x = slot.x;
+		dest.y = now.y;
+		moveObject[0].SetMoveValue(SE.Utility.MovePosition.MoveState.MoveLinier, now, dest, IMG_MOVE_TIME);
+		state = State.UNIT_IN_WAIT;
+
+		// Entering from the left mirrors the image when flipping is enabled; entering from the
+		// right always uses scale 1.
+		if(fromLeft && directionEnable) {
+			rect.localScale = new Vector2(-1.0f, 1.0f);
+		} else {
+			rect.localScale = new Vector2(1.0f, 1.0f);
+		}
+
+		// The side of entry counts as the direction until UNIT_IN_WAIT applies newDirection.
+		direction = fromLeft ? 0 : 1;
+		newDirection = slotDirection;
 	}
 
 	public bool IsChangeMoveEnd()
@@ -324,128 +378,40 @@
 		Vector2	now = new Vector2();
 		Vector2	dest = new Vector2();
 
+		// Any tween set up below uses the current offset; while one is running the remembered
+		// value must stay as it was at its start.
+		if(state != State.UNIT_IN_WAIT && state != State.UNIT_OUT_WAIT2) {
+			moveOffset = offset;
+		}
+
 		// Command states run for one frame and then switch to a wait state, so SetMoveValue runs
 		// once per requested move.
 		switch(state)
 		{
 			case State.UNIT_LIN_LEFT:
-				{
-					RectTransform rect = myObj[0].GetComponent<RectTransform>();
-					now.x = StartLPos.x;
-					now.y = rect.anchoredPosition.y;
-					rect.anchoredPosition = new Vector2(now.x, now.y); 
-					dest.x = DispLPos.x;
-					dest.y = now.y;
-					// Example for UNIT_LIN_LEFT after SetChangeMove: start (-800, 50), target
-					// (-170, 50), linear over IMG_MOVE_TIME 10; y is kept, so only x changes.
-					moveObject[0].SetMoveValue(SE.Utility.MovePosition.MoveState.MoveLinier, now, dest, IMG_MOVE_TIME);
-					state = State.UNIT_IN_WAIT;
-					rect = myObj[0].GetComponent<RectTransform>();
-					// Entering from the left mirrors the image when flipping is enabled; the
-					// right-side entries below always use scale 1.
-					if(directionEnable) {
-						rect.localScale = new Vector2(-1.0f, 1.0f);
-					} else {
-						rect.localScale = new Vector2(1.0f, 1.0f);
-					}
-					direction = 0;
-					newDirection = 0;
-				}
+				// Example for UNIT_LIN_LEFT after SetChangeMove: start (-800, 50), target
+				// (-170, 50); with offset (37, 194) it is (-763, 244) to (-133, 244).
+				StartSideEntry(true, DispLPos, 0);
 				break;
 
 			case State.UNIT_LIN_CENTER:
-				{
-					RectTransform rect = myObj[0].GetComponent<RectTransform>();
-					now.x = StartLPos.x;
-					now.y = rect.anchoredPosition.y;
-					rect.anchoredPosition = new Vector2(now.x, now.y); 
-					dest.x = DispCPos.x;
-					dest.y = now.y;
-					moveObject[0].SetMoveValue(SE.Utility.MovePosition.MoveState.MoveLinier, now, dest, IMG_MOVE_TIME);
-					state = State.UNIT_IN_WAIT;
-					rect = myObj[0].GetComponent<RectTransform>();
-					if(directionEnable) {
-						rect.localScale = new Vector2(-1.0f, 1.0f);
-					} else {
-						rect.localScale = new Vector2(1.0f, 1.0f);
-					}
-					direction = 0;
-					newDirection = 2;
-				}
+				StartSideEntry(true, DispCPos, 2);
 				break;
 
 			case State.UNIT_LIN_RIGHT:
-				{
-					RectTransform rect = myObj[0].GetComponent<RectTransform>();
-					now.x = StartLPos.x;
-					now.y = rect.anchoredPosition.y;
-					rect.anchoredPosition = new Vector2(now.x, now.y); 
-					dest.x = DispRPos.x;
-					dest.y = now.y;
-					moveObject[0].SetMoveValue(SE.Utility.MovePosition.MoveState.MoveLinier, now, dest, IMG_MOVE_TIME);
-					state = State.UNIT_IN_WAIT;
-					rect = myObj[0].GetComponent<RectTransform>();
-					if(directionEnable) {
-						rect.localScale = new Vector2(-1.0f, 1.0f);
-					} else {
-						rect.localScale = new Vector2(1.0f, 1.0f);
-					}
-					direction = 0;
-					newDirection = 1;
-				}
+				StartSideEntry(true, DispRPos, 1);
 				break;
 
 			case State.UNIT_RIN_LEFT:
-				{
-					RectTransform rect = myObj[0].GetComponent<RectTransform>();
-					now.x = StartRPos.x;
-					now.y = rect.anchoredPosition.y;
-					rect.anchoredPosition = new Vector2(now.x, now.y); 
-					dest.x = DispLPos.x;
-					dest.y = now.y;
-					moveObject[0].SetMoveValue(SE.Utility.MovePosition.MoveState.MoveLinier, now, dest, IMG_MOVE_TIME);
-					state = State.UNIT_IN_WAIT;
-					rect = myObj[0].GetComponent<RectTransform>();
-					// Entering from the right sets direction 1 at once, whatever the final slot;
-					// UNIT_IN_WAIT fixes the scale from newDirection when the slide ends.
-					rect.localScale = new Vector2(1.0f, 1.0f);
-					direction = 1;
-					newDirection = 0;
-				}
+				StartSideEntry(false, DispLPos, 0);
 				break;
 
 			case State.UNIT_RIN_CENTER:
-				{
-					RectTransform rect = myObj[0].GetComponent<RectTransform>();
-					now.x = StartRPos.x;
-					now.y = rect.anchoredPosition.y;
-					rect.anchoredPosition = new Vector2(now.x, now.y); 
-					dest.x = DispCPos.x;
-					dest.y = now.y;
-					moveObject[0].SetMoveValue(SE.Utility.MovePosition.MoveState.MoveLinier, now, dest, IMG_MOVE_TIME);
-					state = State.UNIT_IN_WAIT;
-					rect = myObj[0].GetComponent<RectTransform>();
-					rect.localScale = new Vector2(1.0f, 1.0f);
-					direction = 1;
-					newDirection = 2;
-				}
+				StartSideEntry(false, DispCPos, 2);
 				break;
 
 			case State.UNIT_RIN_RIGHT:
-				{
-					RectTransform rect = myObj[0].GetComponent<RectTransform>();
-					now.x = StartRPos.x;
-					now.y = rect.anchoredPosition.y;
-					rect.anchoredPosition = new Vector2(now.x, now.y); 
-					dest.x = DispRPos.x;
-					dest.y = now.y;
-					moveObject[0].SetMoveValue(SE.Utility.MovePosition.MoveState.MoveLinier, now, dest, IMG_MOVE_TIME);
-					state = State.UNIT_IN_WAIT;
-					rect = myObj[0].GetComponent<RectTransform>();
-					rect.localScale = new Vector2(1.0f, 1.0f);
-					direction = 1;
-					newDirection = 1;
-				}
+				StartSideEntry(false, DispRPos, 1);
 				break;
 
 			case State.UNIT_LIN_ROUT:
@@ -622,7 +588,8 @@
 
 			case State.UNIT_IN_WAIT:
 				// The frame that sees the end only sets the flip and state; the last position
-				// written is whatever CalcMoveValue returned on the frame before.
+				// written is whatever CalcMoveValue returned on the frame before, plus any offset
+				// change made since the move began.
 				if(moveObject[0].IsMoveEnd()) {
 					if(newDirection == 1) {
 						RectTransform rect = myObj[0].GetComponent<RectTransform>();
@@ -639,9 +606,10 @@
 					state = State.UNIT;
 				} else {
 					// Runs for index 0 only; each frame writes the position returned by
-					// CalcMoveValue straight to the anchor.
+					// CalcMoveValue to the anchor, corrected for an offset changed mid-move.
 					for(int i=0; i<1; i++) {
 						now = moveObject[i].CalcMoveValue();
+						now += offset - moveOffset;
 						RectTransform rect = myObj[i].GetComponent<RectTransform>();
 						rect.anchoredPosition = new Vector2(now.x, now.y);
 					}
@@ -696,6 +664,7 @@
 				} else {
 					for(int i=0; i<1; i++) {
 						now = moveObject[i].CalcMoveValue();
+						now += offset - moveOffset;
 						RectTransform rect = myObj[i].GetComponent<RectTransform>();
 						rect.anchoredPosition = new Vector2(now.x, now.y);
 					}
@@ -725,7 +694,7 @@
 					dest.x = now.x;
 					// Target y -900 lies below StartDPos.y (-500), using the MoveSwing mode for
 					// IMG_MOVE_TIME4 (36).
-					dest.y = -900.0f;
+					dest.y = -900.0f + offset.y;
 					moveObject[0].SetMoveValue(SE.Utility.MovePosition.MoveState.MoveSwing, now, dest, IMG_MOVE_TIME4);
 					newDirection = direction;
 					state = State.UNIT_OUT_WAIT2;
